Information messages about one deleted message cannot say which activity execution each concerns, so several for the same activity look identical. Translators should be able to use {activityExecutionId} in the text, and both {activityExecutionId} and {messageId} in the title, where {messageId} currently stays raw.

CreateMessages translates a text and a title once, fills {messageId} into the text, and then stores that same title and text on every information message in the loop. The title goes into Message_ exactly as the localizer returns it. Two gaps follow. A translated title containing {messageId} shows the placeholder literally, and nothing in either string can tell one activity execution from another. Each message links to the activity, so if two executions belong to the same activity, their messages carry the same title, text, creation date and link.

I want the substitution to happen per activity execution and to treat title and text alike. A small private helper that takes the template, the message id and the execution does that, and it keeps the placeholder names in one spot. Filling {messageId} before the loop and the execution id inside it would also work, but it splits one job over two places and has to be repeated for the title. Linking the message to the execution instead of the activity would change what users open from it, so the link stays as it is.

Take message id 4711, executions with Uid A1 and A2, and the text "Message {messageId}, execution {activityExecutionId}". At present both messages read "Message 4711, execution {activityExecutionId}"; with the helper they read "Message 4711, execution A1" and "Message 4711, execution A2". A title "Message {messageId} deleted" is stored unchanged today and becomes "Message 4711 deleted".

A translation without a placeholder passes through Replace untouched, so a text that uses only {messageId} comes out as before. The default texts probably do not use the new placeholder, so an installation sees the execution id only once its translation asks for it. I format Uid through string interpolation, which does not depend on its exact type. A test should pin down two executions of one activity giving distinct texts, both placeholders being filled in the title, and a template without placeholders staying as it is.

@@ -201,10 +201,6 @@
             var message = localizer.Translate(MessageTextTextId, MessageTextDefaultText);
             var title = localizer.Translate(MessageTitleTextId, MessageTitleDefaultText);
 
-            // Works on the localized text too; a translation without the "{messageId}" placeholder
-            // just leaves the id out.
-            var text = message.Replace("{messageId}", messageId);
-
             // Read once so every message created for this Lyris id carries the same creation date
             // and time.
             var now = DateTime.Now;
@@ -224,8 +220,8 @@
                     CreationDate = now,
                     CreationTime = now.TimeOfDay,
                     MessageType = InformationMessageType.ToString(CultureInfo.InvariantCulture),
-                    Message_ = title,
-                    Text = text
+                    Message_ = FillPlaceholders(title, messageId, activityExecution),
+                    Text = FillPlaceholders(message, messageId, activityExecution)
                 };
 
                 // Links each information message to the activity, not to the activity execution
@@ -238,5 +234,19 @@
                 messageBusinessObject.New();
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders "{messageId}" and "{activityExecutionId}" of a localized text.
+        /// </summary>
+        /// <param name="template">Localized text; a placeholder it does not contain is just left out.</param>
+        /// <param name="messageId">Id of the deleted message.</param>
+        /// <param name="activityExecution">Activity execution the information message is created for.</param>
+        /// <returns>Text with all known placeholders replaced.</returns>
+        private static string FillPlaceholders(string template, string messageId, IBusinessObject activityExecution)
+        {
+            return template
+                .Replace("{messageId}", messageId)
+                .Replace("{activityExecutionId}", $"{activityExecution.Uid}");
+        }
     }
 }
